When a statement is synchronised, every missing group is put at the very end, after all existing details. If the statement closes with a total or any other detail that is not a group, the new groups land underneath it, and someone has to reorder the statement by hand.

New groups should sit directly below the statement's last existing group, with whatever follows moving down to make room. The statement should then be written back in sequence order. Existing names and identifiers must not change. A statement that has no group yet should keep getting its new groups at the end.

GetFullStatementDetails copies the existing details into a list and appends one created group per missing name. CreateGroup takes its Sequence from GetNextSequence, which is the highest Sequence in the list plus one. So a new group always goes below everything already in the statement, whatever type those details have. The position is only a by-product of picking a free number.

That is harmless while a statement holds nothing but groups. It goes wrong once the last detail is something else. Type is a string and "Group" is just the value this class assigns, so other kinds of detail probably exist, and a total at the foot of the statement is the obvious one. A group printed under the total reads as if it were not part of it.

Take a statement with Cash as a/1 and Debt as b/2, both of type Group, and a closing Total of another type as c/3. The dimension now also yields Equity and Tax. Under the present lines Equity becomes d/4 and Tax e/5, so the statement reads Cash, Debt, Total, Equity, Tax. What I want is Equity d/3, Tax e/4 and Total c/5.

The anchor I choose is the highest Sequence among existing details whose Type is "Group". I could look for the first trailing detail that is not a group, but that gives the same spot and needs a backwards walk over a sorted list. I could also place groups before the first detail that is not a group, but a statement with several sections would then gain groups in the middle of its first section. Following the last group is the smallest departure from adding at the bottom.

Identifiers need care. CreateGroup hands the current details to GetNextIdentifierForStatementDetail, and I do not want its input to change within a run. So I keep creating the groups exactly as now, against the growing list with provisional sequences at the end, and only afterwards give them their final place. Equity still gets d and Tax still gets e, and the existing details keep the identifiers that other details may refer to.

One thing still has to be checked there. On a later run the detail with the highest Sequence may no longer carry the highest identifier, since Total is c while Tax above it is e. If the identifier handler works from the whole set of identifiers, as its use on a growing list suggests, this is fine. If it only looked at the last entry, it could hand out a duplicate, so a test with two consecutive synchronisations is worth having.

Making room is a plain shift: every existing detail with a Sequence greater than the anchor moves down by the number of added groups. The new groups then take the anchor plus one, plus two and so on, in the order the entities arrive. The smallest shifted value is at least the anchor plus one plus the count, so no existing detail can collide with a new group.

Gaps in the numbering survive. With one group at 2 and a total at 10, adding a single group gives 3 for the new one and 11 for the total. I could leave the total at 10, since there is already space, but a rule that shifts only when needed has more cases and gains nothing a reader of the statement would see. A detail that shares the anchor's Sequence stays where it is, because the comparison is strictly greater.

A statement without any group has no anchor. There I return the appended list untouched, so the outcome is the same as today: two totals at 1 and 2 gain Cash at 3. An empty statement also takes this path, and GetNextSequence keeps starting it at 1. To express "no anchor" I take the maximum over nullable sequences, which yields null on an empty set, whereas the plain integer Max throws.

When the last detail is itself a group, the numbers do not change either. The anchor is then the overall highest Sequence, nothing lies beyond it, and the new groups receive the same values they are created with. Groups a/1 and b/2 with Cash and Debt added still give c/3 and d/4. Only statements with something below their last group see different sequences.

The order of the returned list matters as well as the numbers. The replace handler probably stores Sequence, but if the list stayed in append order, list order and Sequence would disagree for the first time. I therefore sort by Sequence whenever there is an anchor. OrderBy is stable, so details with equal sequences keep their relative order. A list that arrives unsorted will now be written sorted, which is a deliberate change.

Shifting changes Sequence on the detail objects that were passed in. Copying them first would be cleaner in principle, but a copy would have to carry every property of StatementDetail, and one forgotten property would be lost when the list is written back. The details are fetched for this operation, so changing them in place is probably safe; if the service shares them from a cache, that needs a look. I put the incoming sequence into a list once, so the objects I shift are the same ones I return.

The statement-wide synchroniser builds one of these handlers per statement and passes it a command, and neither the constructor nor the command has to change for this. I do not make the placement an option, since nobody would pick the bottom position on purpose when a total sits there. Statements that already have a group stranded under a total are not repaired: with Cash at 1, Total at 2 and Debt at 3, the anchor is Debt and a new Tax takes 4. Moving existing groups could undo an arrangement someone chose.

Tests should pin the Cash, Debt, Total example with two added groups, checking sequences, identifiers and list order together. Beyond that I want a statement with groups on both sides of a total, one that ends in a group, one with no group at all and an empty one. The gap case with 2 and 10 is useful too. The type string is now both written and compared, so I give it one constant, and the header comment has to describe the new placement.

@@ -1,9 +1,11 @@
 /*
  * Adds a Group detail to a statement for every entity of its top-level dimension that no existing
  * detail already names. The entity values come from the injected IEntityFetcher and the existing
- * details from the statements service, with names compared ignoring case. When groups are missing,
- * they are appended after the existing details and the whole list is written back through the
- * service's replace handler. Otherwise nothing is written.
+ * details from the statements service, with names compared ignoring case. Missing groups are placed
+ * directly after the last existing Group detail, and the details below that point move down to make
+ * room. A statement without any Group detail gets them after its existing details instead. The
+ * whole list is then written back through the service's replace handler. When no group is missing,
+ * nothing is written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,11 @@
 {
     public class SynchroniseGroupsForStatement : ICommandHandler<SynchroniseGroupsForStatement.SynchroniseGroupsForStatementCommand>
     {
+        /// <summary>
+        /// The type given to every added detail, and the type that new groups are placed after.
+        /// </summary>
+        private const string GroupDetailType = "Group";
+
         public SynchroniseGroupsForStatement(IStatementsService statementsService, IEntityFetcher fetchDistinctEntities)
         {
             FetchDistinctEntities = fetchDistinctEntities;
@@ -64,14 +71,16 @@
 
         /// <summary>
         /// Each new group takes the next identifier and the next sequence over the details passed
-        /// in, so passing the growing list keeps both unique across a batch of new groups.
+        /// in, so passing the growing list keeps both unique across a batch of new groups. The
+        /// sequence is provisional: it puts the group at the end of the statement, and
+        /// GetFullStatementDetails may still move the group up.
         /// </summary>
         private static StatementDetail CreateGroup(string groupName, IEnumerable<StatementDetail> currentStatementDetails)
         {
             return new StatementDetail
             {
                 Name = groupName,
-                Type = "Group",
+                Type = GroupDetailType,
                 Identifier = new GetNextIdentifierForStatementDetail().Handle(new GetNextIdentifierForStatementDetailQuery { CurrentStatementDetails = currentStatementDetails }),
                 Sequence = GetNextSequence(currentStatementDetails)
             };
@@ -96,10 +105,28 @@
             // The list starts as a copy of the existing details and grows with each added group:
             // with identifiers a and b and sequences 1 and 2, adding Cash then Debt gives Cash c/3
             // and Debt d/4.
-            var currentStatementDetailsWithAddedGroups = new List<StatementDetail>(currentStatementDetails);
+            var existingDetails = new List<StatementDetail>(currentStatementDetails);
+            var currentStatementDetailsWithAddedGroups = new List<StatementDetail>(existingDetails);
+            var addedGroups = new List<StatementDetail>();
             foreach (var groupToAdd in groupsToAdd)
-                currentStatementDetailsWithAddedGroups.Add(CreateGroup(groupToAdd, currentStatementDetailsWithAddedGroups));
-            return currentStatementDetailsWithAddedGroups;
+            {
+                var addedGroup = CreateGroup(groupToAdd, currentStatementDetailsWithAddedGroups);
+                currentStatementDetailsWithAddedGroups.Add(addedGroup);
+                addedGroups.Add(addedGroup);
+            }
+
+            var lastGroupSequence = GetLastGroupSequence(existingDetails);
+            if (lastGroupSequence == null)
+            {
+                return currentStatementDetailsWithAddedGroups;
+            }
+
+            // Identifiers are settled by now, so only sequences change from here on: with groups
+            // a/1 and b/2 and a total c/3, the added d/4 and e/5 become d/3 and e/4, and the total
+            // becomes c/5.
+            MakeRoomAfter(lastGroupSequence.Value, addedGroups.Count, existingDetails);
+            PlaceGroupsAfter(lastGroupSequence.Value, addedGroups);
+            return currentStatementDetailsWithAddedGroups.OrderBy(detail => detail.Sequence).ToList();
         }
         
         private static IEnumerable<string> GetGroupsToAdd(IEnumerable<StatementDetail> statementDetails, IEnumerable<string> currentEntities)
@@ -112,6 +139,17 @@
 		} 
 
         /// <summary>
+        /// The highest sequence held by a Group detail, or null when there is no such detail: Max
+        /// over nullable values returns null for an empty sequence.
+        /// </summary>
+        private static int? GetLastGroupSequence(IEnumerable<StatementDetail> statementDetails)
+        {
+            return statementDetails
+                .Where(detail => detail.Type == GroupDetailType)
+                .Max(detail => (int?)detail.Sequence);
+        }
+
+        /// <summary>
         /// Max throws on an empty sequence, so an empty detail list starts numbering at 1 instead.
         /// </summary>
         private static int GetNextSequence(IEnumerable<StatementDetail> currentStatementDetails)
@@ -121,6 +159,31 @@
                 return 1;
             }
             return currentStatementDetails.Max(detail => detail.Sequence) + 1;
+        }
+
+        /// <summary>
+        /// Moves every detail that comes after the given sequence down by the given number of
+        /// places. Their order and any gaps between them are kept.
+        /// </summary>
+        private static void MakeRoomAfter(int sequence, int numberOfPlaces, IEnumerable<StatementDetail> statementDetails)
+        {
+            foreach (var detail in statementDetails.Where(detail => detail.Sequence > sequence).ToList())
+            {
+                detail.Sequence += numberOfPlaces;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the groups consecutively, in the order given, starting right after the sequence.
+        /// </summary>
+        private static void PlaceGroupsAfter(int sequence, IEnumerable<StatementDetail> groups)
+        {
+            var nextSequence = sequence + 1;
+            foreach (var groupToPlace in groups)
+            {
+                groupToPlace.Sequence = nextSequence;
+                nextSequence++;
+            }
         }
 
         /// <summary>
